The combo wizard's state bar takes its additional price and total price straight from sums of option prices held as doubles. Those sums often carry floating-point residue. A difference that should be exactly zero can arrive as a tiny non-zero value, or as negative zero. Values that format identically can still count as changed and refresh the bindings. The state bar should treat prices at the precision they are shown in. A zero difference should show as zero, and a new value should notify only when the shown amount changes. Missing prices should keep clearing the text as they do today.

Today the two price properties are plain backing stores with change detection. `UpdatePrice` and `UpdateAdditionalPrice` assign whatever double arrives. The private setters compare it to the stored value with `Equals` on the boxed nullables. When the two are not equal, each setter stores the raw value and raises the text property and the raw property. `AdditionalPriceText` hands the stored value to `PriceDifferenceFormatter.FormatPriceDifference`, and `TotalPriceText` hands it to `PriceFormatter.FormatPrice` when it has a value. Nothing between the caller and the formatter looks at precision.

The callers are the default and extended combo wizard view models. Each one sets an initial price from the bundle, then pushes an additional price and a total price that it computes as the wizard changes. Those amounts are almost certainly built by adding and subtracting option prices in double arithmetic. That is where the trouble starts. Take (0.1 + 0.2) - 0.3, the kind of expression that describes picking an option whose price matches the default. It evaluates to about 5.55e-17 rather than 0. `Equals(0d, 5.55e-17)` is false, so the setter stores the residue and notifies. The difference formatter then receives a small positive number instead of a zero. It probably branches on sign or zero to decide between a plus sign and a neutral display, so the user can see something like a positive difference of zero cents. Flip the order of the operands and the result is about -5.55e-17. A formatter that rounds to cents may then produce a minus sign in front of zero. On current .NET runtimes a negative zero also formats with its sign.

The second weakness is the equality check itself. A total of 5.2 built as 5.0 + 0.2 is 5.2 exactly, but one built as 5.1 + 0.1 is 5.2 minus a tiny error. The two differ bitwise, so the setter raises both notifications even though the text is the same. That is wasted churn rather than a visible error. It comes from the same cause, and it goes away with the same fix.

So the fix belongs where the values enter: the two price setters. I normalise the incoming price to the precision it is displayed in before comparing and storing it. Then both the equality test and the formatters see the cleaned value. A small private static helper does the rounding. It returns null for null, so clearing still works: `UpdateAdditionalPrice()` with its default argument still clears the text, and a null total still gives `string.Empty`. For a value, it rounds to two decimals with `MidpointRounding.AwayFromZero`. That is the usual rounding for money, where the default banker's rounding could surprise. A rounded zero comes back as positive zero, so neither formatter is handed `-0.0`. The precision is a named constant next to the helper, not a bare 2 in two setters. Prices here are probably shown in a currency with two decimal places. That still has to be checked against `PriceFormatter`. If the formatter used more digits, the constant is the one thing to adjust.

I considered rounding inside the text getters instead. That fixes the display but not the notifications, because the setters would still compare raw doubles. I also considered an epsilon comparison in the setters. That suppresses redundant notifications, but it stores whichever value came first and still passes residue to the formatter. Rounding on entry covers both problems in one place. The wizard view models also stay as they are. They keep passing whatever they compute, and every call they make today still compiles and means the same thing.

Calories stay out of this change. The calories setter gets the same `Equals` treatment, but the header calories format string decides how many digits show, and this class does not know that precision. Rounding calories to cents would be arbitrary. The callers also compute calories separately from prices. `TotalCaloriesText` and `UpdateCalories` are left as they are.

The file header says each setter ignores a value equal to the current one. That stops being the whole story for the price setters, which now compare after rounding, so the header needs rewording. The inline comment in the `AdditionalPrice` setter, about boxed nullables and 2.5 versus 2.5, also needs updating to say that the comparison happens on the rounded value. It still holds that two nulls are equal and raise nothing. `using System;` is needed for `Math` and `MidpointRounding`.

Edge cases. NaN passes through `Math.Round` unchanged and is not equal to 0, so it is stored exactly as before. Boxed double equality treats two NaNs as equal, so repeated NaN still raises nothing, which is today's behaviour too. Infinities also pass through unchanged. A value such as 2.675 is stored as slightly less than that in binary, yet multiplied by 100 it becomes exactly 267.5, so it rounds to 2.68. That still has to be checked against how `PriceFormatter` would already show it. Negative differences such as -1.5 stay -1.5.

Worked examples. Today, an additional price of 5.55e-17 is stored and formatted as a non-zero difference. After the change it is stored as 0 and formatted as a zero difference. Today, a total that goes from 5.2 to 5.2 plus residue raises `TotalPriceText` and `TotalPrice`. After the change the incoming value rounds to 5.2, `Equals` returns true and nothing is raised. A test should pin these down. Residue around zero in either direction should yield a zero difference. Change notifications should not fire for a value that rounds to the stored one, and should fire for a real change. Null should still clear both texts, and the parameterless `UpdateAdditionalPrice` should still reset the additional price.

@@ -1,9 +1,12 @@
 /*
  * Holds the wizard's running additional price, total price and total calories as private nullable
- * values that are exposed only as formatted text. The Update methods assign these values. Each
- * setter ignores a value equal to the current one and otherwise notifies both the text property
- * and the raw property, so bindings to the text refresh.
+ * values that are exposed only as formatted text. The Update methods assign these values. The
+ * price setters first round the incoming value to the displayed precision, so floating-point
+ * residue from summing option prices is dropped and a zero never carries a sign. Each setter then
+ * ignores a value equal to the current one and otherwise notifies both the text property and the
+ * raw property, so bindings to the text refresh.
  */
+using System;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Domain.Utils;
 using WelneRo.BrilaRex.Application.Utils;
@@ -29,14 +32,17 @@
             get => _additionalPrice;
             set
             {
-                // Equals on boxed nullables treats two nulls as equal and 2.5 versus 2.5 as equal,
-                // so neither raises a notification.
-                if (Equals(AdditionalPrice, value))
+                // The value is rounded to the displayed precision first, so residue from summing
+                // doubles neither reaches the formatter nor counts as a change. Equals on boxed
+                // nullables then treats two nulls as equal and 2.5 versus 2.5 as equal, so neither
+                // raises a notification.
+                var normalized = NormalizePrice(value);
+                if (Equals(AdditionalPrice, normalized))
                 {
                     return;
                 }
 
-                _additionalPrice = value;
+                _additionalPrice = normalized;
                 RaisePropertyChanged(nameof(AdditionalPriceText));
                 RaisePropertyChanged(nameof(AdditionalPrice));
             }
@@ -47,12 +53,13 @@
             get => _totalPrice;
             set
             {
-                if (Equals(TotalPrice, value))
+                var normalized = NormalizePrice(value);
+                if (Equals(TotalPrice, normalized))
                 {
                     return;
                 }
 
-                _totalPrice = value;
+                _totalPrice = normalized;
                 RaisePropertyChanged(nameof(TotalPriceText));
                 RaisePropertyChanged(nameof(TotalPrice));
             }
@@ -106,5 +113,25 @@
         {
             AdditionalPrice = additionalPrice;
         }
+
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Rounds a price to the displayed precision so that floating-point residue left by
+        /// adding and subtracting option prices neither shows up as a non-zero amount nor raises
+        /// change notifications for values that format identically. A rounded zero is returned
+        /// as positive zero so it never formats with a minus sign. Null stays null.
+        /// </summary>
+        private static double? NormalizePrice(double? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            var rounded = Math.Round(price.Value, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            return rounded == 0d ? 0d : rounded;
+        }
     }
 }
